GetIntermediatedPnts loses or mixes points when the intermediate points pass through the start coordinate again after the end point was reached, as on a looping road. The result should be just the first run from start to end, because callers otherwise get an empty or doubled section.

GetIntermediatedPnts tracks whether it is inside the section with checkPreDuplicated. A point matching the start coordinate opens the section, and the closing branch adds the end point, sets the flag back to false and continues with the remaining points. Nothing records that the section is already finished, so a later point on the start coordinate opens it a second time. The final check returns the collected points only when the flag is false, so a reopened section that never closes again discards a run that was found correctly.

Take a start at (0,0), an end at (10,0) and the points (0,0), (5,0), (10,0), (5,5), (0,0), (5,-5). Today the fifth point reopens the section, the flag is still true at the end, and the caller gets an empty list. If (10,0) follows once more, the caller gets both runs joined, six points in all. With the new lines both inputs give (0,0), (5,0), (10,0).

I return the collected points directly from the closing branch. A second flag meaning "finished" would also work, but it would only keep the loop running over points that can no longer matter. Once the method leaves at the end point, checkPreDuplicated never goes back to false, so falling out of the loop always means that the start or the end was not met. The final check then reduces to returning an empty list, which is what those cases give today. The part of the start condition that also lets an already open section through does nothing, because the inner test rejects it, so I drop it and the condition states only the coordinate match.

A section whose start and end share one coordinate still works: the first match opens it and the next one closes it, while a single match still gives an empty list. The summary should state the rule, since the joined result changes for callers too. Road width calculation probably relies on this list, going by the comment in the start branch, and I expect it wants one continuous section. Tests should pin down both looping inputs, an ordinary single pass, a start without an end, and the shared coordinate.

@@ -173,6 +173,8 @@
 
 		/// <summary>
 		/// StartElementPnt 부터 EndElementPnt 까지의 중간점을 반환합니다.
+		/// 시점 이후 처음 만나는 종점에서 구간이 끝나며, 그 뒤에 시점 좌표를 다시 지나는 점은 무시합니다.
+		/// 시점 또는 종점을 만나지 못하면 빈 리스트를 반환합니다.
 		/// </summary>
 		/// <param name="pnts"></param>
 		/// <param name="intermediatePnts"></param>
@@ -187,7 +189,7 @@
 
 			foreach (Pnts_Intermediated prePnt in intermediatePnts)
 			{
-				if ((prePnt.X == startElementTmp.X && prePnt.Y == startElementTmp.Y) || (checkPreDuplicated == true))
+				if (prePnt.X == startElementTmp.X && prePnt.Y == startElementTmp.Y)
 				{
 					// 도로폭 계산에 이용해서 시점 중복 안한다.
 					if ( checkPreDuplicated == false)
@@ -203,8 +205,9 @@
 					if (checkPreDuplicated == true)
 					{
 						resultIntermediatePnts.Add(prePnt);
-						checkPreDuplicated = false;
-						continue;
+						// 첫 종점에서 구간이 끝난다.
+						// 이후 시점 좌표를 다시 지나더라도 구간을 다시 열지 않는다.
+						return resultIntermediatePnts;
 					}
 				}
 
@@ -214,10 +217,8 @@
 				}
 			}
 
-			if (resultIntermediatePnts.Count != 0 && checkPreDuplicated == false)
-				return resultIntermediatePnts;
-			else
-				return new List<Pnts_Intermediated>();
+			// 시점 또는 종점을 만나지 못한 경우이다.
+			return new List<Pnts_Intermediated>();
 		}
 	}
 }
